The price contract can say which increment applies at a price and whether a price lies on the grid, but it cannot say which valid prices surround one that does not. A caller holding an off-grid price has to work that out from the increment alone, which goes wrong near a band boundary, where the neighbouring valid price may belong to another band. We want the contract to give the closest aligned price at or below, and at or above, any non-negative price, correctly across bands. Existing lookups and alignment answers must stay as they are.

The contract answers two questions about a price today: `ResolveIncrement` gives the increment of the band it falls in, and `IsAligned` says whether it sits on the grid. Neither tells a caller where to go when the answer is no. The live trading service already checks stop loss and take profit prices with `IsAligned` and asks `ResolveIncrement` for the increment, so the natural next question, which valid price lies just below or just above, belongs with the table that defines the grid.

The tempting shortcut is to do it outside: take the increment, subtract the remainder, and add one increment to go up. With a single band that is right. With several bands it is only right while the result stays in the band the increment came from. Aligned means a whole multiple of the increment of the band that contains the price, so once rounding crosses an edge, a different increment decides whether the result is valid.

Take a table with increment 0.01 from 0 and 0.05 from 10.02. For 10.03, `ResolveIncrement` returns 0.05, and subtracting the remainder 0.03 gives 10.00. That is a valid price in the lower band, but not the closest one, because 10.01 is also valid there. Going up from 10.015, the increment is 0.01 and the shortcut gives 10.02, which lies in the upper band and is not a multiple of 0.05. The right answer is 10.05. So the shortcut can miss a closer price in one direction and return an invalid one in the other.

Both directions need to know the band itself, its edge and its neighbours, not just the increment. `ResolveIncrement` already finds that band with a binary search, then discards the position and returns only `rules[low].Increment`. I prefer to let that search live in a private `FindBand` that returns the position, and to make `ResolveIncrement` a one-line lookup on top of it. A second search would duplicate an order-dependent loop. `ResolveIncrement` keeps its signature and result, and the new methods inherit the same check on negative prices. The comment beside the edge check in `EnsureValid` names `ResolveIncrement` as the home of the binary search, so it has to name `FindBand` instead.

For the lower side, `FloorToGrid` takes the last multiple at or below the price. If that falls under the band's lower edge, it moves one band down and takes the last multiple strictly below the edge. Strictly matters: the edge itself belongs to the upper band, and the search has just established that it is not aligned there. For 10.03 that means 10.00 is rejected, the edge 10.02 leaves no remainder against 0.01, and one increment is taken off to reach 10.01.

For the upper side, `CeilingToGrid` takes the first multiple at or above its starting point and accepts it only if it lies before the next band's edge. Otherwise it starts again from that edge with the next increment. For 10.015 the first attempt, 10.02, is refused because it reaches the edge, and starting from 10.02 with 0.05 gives 10.05. Both are loops because a narrow band can hold no aligned price at all, and then the search has to pass through it.

A price already on the grid comes back unchanged from both. The floor can be zero, for instance 0.004 with an increment of 0.01, and I leave it to the caller to decide whether zero is a usable order price. In the last band there is no next edge, so the ceiling simply returns its multiple. Close to the largest decimal the addition can overflow, and I let that exception surface because no honest answer exists there.

Tests should pin the two boundary examples, an aligned price in each direction, a price in the last band, and a three-band table whose middle band holds no aligned price. A useful general check is that every result satisfies `IsAligned`, and that the floor never exceeds the price nor the ceiling falls short of it. Existing `ResolveIncrement` expectations at and around an edge should hold without being touched.

@@ -2,9 +2,10 @@
  * Describes the tick grid of a cTrader instrument as a table of price bands, each with its own
  * increment. The factories build one-band tables and pass them through EnsureValid. EnsureValid
  * requires lower edges that rise strictly from zero, and the band lookup depends on that order.
- * The grid then answers which increment applies at a price and whether a price lies on it. It also
- * recovers an exact decimal price from one that travelled as a double, and accepts it only when no
- * other aligned price nearby maps to the same double.
+ * The grid then answers which increment applies at a price and whether a price lies on it, and
+ * gives the closest aligned price on either side of one that does not. It also recovers an exact
+ * decimal price from one that travelled as a double, and accepts it only when no other aligned
+ * price nearby maps to the same double.
  */
 using WELVORO.Core.Models;
 using System.IO;
@@ -71,7 +72,7 @@
             }
 
             // Each lower edge must exceed the one before, so bands are half-open [edge, next edge)
-            // and sorted for the binary search in ResolveIncrement.
+            // and sorted for the binary search in FindBand.
             if (previousLower is { } previous && rule.LowerEdge <= previous)
             {
                 throw new InvalidDataException(
@@ -91,7 +92,9 @@
         return this;
     }
 
-    public decimal ResolveIncrement(decimal price)
+    public decimal ResolveIncrement(decimal price) => IncrementRules[FindBand(price)].Increment;
+
+    private int FindBand(decimal price)
     {
         if (price < 0m)
         {
@@ -123,7 +126,53 @@
             }
         }
 
-        return rules[low].Increment;
+        return low;
+    }
+
+    /// <summary>
+    /// Largest aligned price at or below price; zero counts as aligned.
+    /// </summary>
+    public decimal FloorToGrid(decimal price)
+    {
+        int band = FindBand(price);
+        PriceIncrementRule[] rules = IncrementRules;
+        decimal candidate = price - price % rules[band].Increment;
+
+        // A multiple under the band's lower edge belongs to a lower band, so the last multiple
+        // strictly below that edge is taken there. With increments 0.01 from 0 and 0.05 from
+        // 10.02, price 10.03 gives 10.01.
+        while (band > 0 && candidate < rules[band].LowerEdge)
+        {
+            decimal edge = rules[band].LowerEdge;
+            band--;
+            decimal remainder = edge % rules[band].Increment;
+            candidate = edge - (remainder == 0m ? rules[band].Increment : remainder);
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Smallest aligned price at or above price.
+    /// </summary>
+    public decimal CeilingToGrid(decimal price)
+    {
+        int band = FindBand(price);
+        PriceIncrementRule[] rules = IncrementRules;
+        decimal start = price;
+        while (true)
+        {
+            decimal remainder = start % rules[band].Increment;
+            decimal candidate = remainder == 0m ? start : start - remainder + rules[band].Increment;
+            if (band == rules.Length - 1 || candidate < rules[band + 1].LowerEdge)
+            {
+                return candidate;
+            }
+
+            // The multiple reaches the next band, whose own increment decides from its edge on.
+            band++;
+            start = rules[band].LowerEdge;
+        }
     }
 
     public bool IsAligned(decimal price)
